When a float overlay is coarser than the target raster, every target cell takes the value of the single overlay cell under its centre. Continuous quantities therefore turn into visible blocks with hard steps at each overlay cell edge. Callers should be able to ask for bilinear interpolation between neighbouring overlay cells when applying or sampling an overlay. No-data overlay cells must never be mixed into an interpolated value, and areas with no overlay data must not be filled in or grow. Callers that ask for nothing must get exactly the results they get today.

TrySampleOverlay maps a target cell centre into the overlay, floors the scaled position to overlayX and overlayY, and returns that one cell. For class codes that would be the only sensible reading, but this is the float variant, where values are often continuous. When several target cells fall inside one overlay cell they all receive the same number, and the next group jumps to the neighbour's number. The position within the overlay cell is known at that point, but the floor throws it away.

A small example shows it. Take an overlay of two cells in one row holding 10 and 20, and a target of four cells over the same extent. Assuming the UV runs linearly across the extent, as the scaling by Width implies, the target centres land at overlay positions 0.25, 0.75, 1.25 and 1.75. Flooring gives cells 0, 0, 1, 1, so the target reads 10, 10, 20, 20. With bilinear sampling, measured from cell centres, the same positions give 10, 12.5, 17.5 and 20.

I make this a choice and not a new default. The image generation service calls ApplySampledOverlay with only a target and an overlay, and whatever it renders should not shift under it. An optional trailing parameter defaulting to nearest keeps that call compiling and keeps its numbers. An enum reads better at the call site than a bare boolean, and I nest it in the class so that its name cannot collide with another type in the namespace. TrySampleOverlay is public too, so it gets the same optional parameter, placed after the out argument, and existing argument lists still bind.

The interpolation belongs in the sampler and not in the loop of ApplySampledOverlay. The loop only decides whether a cell may be written, and the sampler already holds the UV position and the range check. The alternative of smoothing the target afterwards would be worse: it would blend across cells the loop deliberately skips, and it would no longer know where the overlay cell centres were.

No-data needs the most care. Averaging the null marker with real values would produce plausible-looking nonsense, so neighbours equal to NullNormalizer.StandardNull are left out and the sum is divided by the weight that remains. If the overlay cell containing the position is itself null, I return that null without interpolating. That matches nearest sampling, where the marker is returned and written to the target, so the no-data area keeps the same outline in both modes. In the example, if the second cell is null, bilinear gives 10, 10, null, null, the same as nearest.

That early exit also makes the division safe. The containing cell is always one of the four that take part, and it always carries at least half the weight along each axis, hence at least a quarter overall. Since it is known not to be null when the interpolation runs, the total weight cannot be zero and no separate fallback is needed.

At the outer edge, a position less than half a cell from the border has neighbours outside the overlay. I clamp those indices to the border, so the edge value simply repeats, which is why the first and last cells in the example stay at 10 and 20. The range check still runs first on the floored indices, so a centre outside the overlay still returns false with 0f in either mode, and interpolation never widens the covered area. An overlay one cell wide or high also works, because both neighbours clamp to the same cell.

One limit remains: only StandardNull counts as missing. A NaN in the overlay would spread to the target cells that blend with it, where nearest sampling confines it to its own cell. The existing checks compare with StandardNull in the same way, so I keep to that convention and do not introduce a second notion of no-data here.

Tests should pin the four-cell example in both modes, including that omitting the argument equals asking for nearest. Others should cover a null neighbour being ignored, a null containing cell yielding null, a position near the border, and a centre outside the overlay returning false in bilinear mode. A constant overlay should come back constant within float tolerance, which would catch mistakes in the weights. The comment at the top also needs to mention the choice, since it describes only the single value under the centre.

@@ -3,6 +3,8 @@
  * value under its cell centre, with no applier and no bit mask. The target is updated in place,
  * not cleared. Cells judged empty by EmptyCheck<T>, cells holding NullNormalizer.StandardNull, and
  * cells whose centre falls outside the overlay all keep their current value.
+ * By default the overlay value is that of the cell containing the centre. Bilinear sampling, when
+ * asked for, blends the surrounding overlay cells instead, for overlays of continuous values.
  */
 using System;
 using SkiaSharp;
@@ -24,8 +26,17 @@
 
 public static class RasterIntersectionApplierFloat
 {
+    public enum OverlaySampling
+    {
+        // The value of the overlay cell that contains the position.
+        Nearest,
+        // The weighted mean of the four overlay cells whose centres surround the position.
+        Bilinear
+    }
+
     public static void ApplySampledOverlay<T>(GeoRaster<float> target,
-        GeoRaster<float> overlay)
+        GeoRaster<float> overlay,
+        OverlaySampling sampling = OverlaySampling.Nearest)
     {
         var isEmpty = EmptyCheck<T>.IsEmpty;
         var originalCells = (T[])target.Raster.Cells.Clone();
@@ -43,7 +54,7 @@
                 // Cells that already hold the standard null marker stay as no-data instead of
                 // being filled from the overlay.
                 if (existing == NullNormalizer.StandardNull) continue;
-                if (!TrySampleOverlay(x, y, target, overlay, out var overlayValue)) continue;
+                if (!TrySampleOverlay(x, y, target, overlay, out var overlayValue, sampling)) continue;
 
                 target.Raster.Cells[idx] = overlayValue;
             }
@@ -54,7 +65,8 @@
         double targetY,
         GeoRaster<T> target,
         GeoRaster<float> overlay,
-        out float value)
+        out float value,
+        OverlaySampling sampling = OverlaySampling.Nearest)
     {
         // Uses the same cell-centre pixel-to-world mapping as the uint version. The target is not
         // cleared here, so cells that are skipped keep their values.
@@ -74,6 +86,42 @@
             overlayY < 0 || overlayY >= overlay.Raster.Height) { value = 0f; return false; }
 
         value = overlay.Raster.Cells[overlayY * overlay.Raster.Width + overlayX];
+
+        // A no-data cell stays no-data in both modes, so interpolation never shrinks or grows gaps.
+        if (sampling == OverlaySampling.Bilinear && value != NullNormalizer.StandardNull)
+            value = InterpolateOverlay(uv.X * overlay.Raster.Width, uv.Y * overlay.Raster.Height, overlay);
+
         return true;
     }
+
+    // Position is in overlay cells and must lie in a cell that holds data. That cell always has a
+    // weight of at least a quarter, so weightTotal cannot be zero.
+    private static float InterpolateOverlay(double positionX, double positionY, GeoRaster<float> overlay)
+    {
+        // Cell centres sit at half positions.
+        var firstX = (int)Math.Floor(positionX - 0.5);
+        var firstY = (int)Math.Floor(positionY - 0.5);
+        var fractionX = positionX - 0.5 - firstX;
+        var fractionY = positionY - 0.5 - firstY;
+        var sum = 0.0;
+        var weightTotal = 0.0;
+
+        for (var stepY = 0; stepY <= 1; stepY++)
+        {
+            for (var stepX = 0; stepX <= 1; stepX++)
+            {
+                // Neighbours beyond the border repeat the border cell.
+                var cellX = Math.Clamp(firstX + stepX, 0, overlay.Raster.Width - 1);
+                var cellY = Math.Clamp(firstY + stepY, 0, overlay.Raster.Height - 1);
+                var cell = overlay.Raster.Cells[cellY * overlay.Raster.Width + cellX];
+                if (cell == NullNormalizer.StandardNull) continue;
+
+                var weight = (stepX == 0 ? 1 - fractionX : fractionX) * (stepY == 0 ? 1 - fractionY : fractionY);
+                sum += cell * weight;
+                weightTotal += weight;
+            }
+        }
+
+        return (float)(sum / weightTotal);
+    }
 }
